The schedule tests check the sanction rate and the interest split, but almost nothing checks the money Build produces or how the due date moves. The penalty is never pinned. Neither is a concrete total, nor the 1/10 daily rate below 14 days. The Pvc status is only checked through SanctionRate. Holiday handling rests on one Saturday case. A wrong rounding of the penalty, or a holiday the due-date move ignores, would pass today. I want these amounts and date shifts pinned against figures worked out by hand from the dates.

The file tests the late-payment schedule at two levels. ScheduleBuilder.SanctionRate is exercised directly by the SanctionBandEdges theory, which pins the band name and the rate for a delay. ScheduleBuilder(...).Build is exercised by a few facts that look at the OrderSummary. The second level is where the money comes out, and it is checked much less than the first.

In InterestSplitsAtYearEndAndRateChangeAndDueDateMovesPastHolidays the interest is asserted to the cent. The penalty is not. The last assertion there is that Total equals 1000 plus Penalty plus Interest, and that holds whatever Penalty is. Build could charge no penalty, or a penalty at the wrong band, and the test would still pass.

PvcPrecludedAndExcludedChangeTheSanction has the same gap. It asks SanctionRate for the Pvc rate, 6, and asks Build only whether the preclusive status throws. Whether Build actually uses the Pvc rate when given ProcedureStatus.Pvc is never checked.

The due-date move has one case only. The test name promises holidays, but its single example is 16/12/2023, a Saturday that moves to Monday 18/12. No Sunday, public holiday or chain of two closed days is covered. A holiday calendar missing 26/12, or one that forgets a fixed-date holiday, would go unnoticed.

The band theory has the same thinness at its low end. Its doc comment says the 1/10 rate "grows with the days", and the data give 14 days at 1.4. That one point fits a rate of 0.1 a day, but it fits other curves just as well. Adding one day at 0.1 and seven days at 0.7 from the same due date, 01/03/2024, fixes the slope at both ends of the run. I will rewrite the doc comment to state the 0.1 a day.

In the existing interest test I can now pin the penalty and the total by hand. The delay is 23 days counting from the moved due date. From the original 16/12 it would be 25, so either way the delay is inside the 15-to-30 run of 1/10 at 1.5. On 1000 that is a penalty of 15. The interest the test already derives is 1.78 plus 0.68, which is 2.46, so the total is 1017.46. I keep the general Total identity and add the two concrete values. The identity alone cannot catch a penalty of zero; the number can.

For the Pvc case the dates are 30/06/2023 to 01/12/2023, and the comment already gives the delay as 154 days. 30/06/2023 is a Friday, so the due date should not move. Build with ProcedureStatus.Pvc should therefore charge 6% of 1000, which is 60. I add that one assertion next to the SanctionRate ones. The existing Throws check keeps its place, and the comment gains a sentence for the new line.

For the penalty in general I want a theory that runs Build across the bands and compares its Penalty to the amount times the SanctionRate rate, rounded to the cent. I considered writing each penalty out by hand. The 1/9 and 1/7 rates are repeating fractions, 1.6667 and 4.2857 only after rounding, and a hand-written figure would bake in one choice of where the rounding happens. So the expected value comes from SanctionRate for the same dates and the delay Build reports, then Math.Round to two places. What the theory pins is that Build applies that rate to the amount and rounds only at the end. The four cases share the due date 01/03/2024 and pay on weekdays. 15/03/2024 is 14 days, giving 1.4 and 14.00 on 1000. 02/05/2024 is 62 days, in 1/9, on 2500.5. 03/06/2024 is 94 days, in 1/8, on 333.33. 01/07/2025 is in 1/7 on 1000. I chose amounts of which only 2500.5 at 1/9 produces an exact half cent, 41.675, so there the default rounding mode of Math.Round could disagree with a half-up implementation. Build is called through the existing Criteria helper with the default status. I assume, and still have to confirm, that this default matches ProcedureStatus.None with no exclusion. That is how the interest test already treats it.

The due-date theory runs Build and checks summary.Days. It also checks that the interest rows, taken as Records.Skip(1) in the same way the existing test takes them, add up to the same number of days. That second check ties the move to the interest as well as to the count of late days. Every payment date is a weekday, so only the due date can shift. The control is Thursday 14/03/2024 paid Monday 25/03, which stays at 11 days. Sunday 17/03/2024 moves to 18/03, giving 10 days to 28/03. Wednesday 01/05/2024 is a holiday, so it moves to 02/05, giving 11 days to 13/05. 02/06/2024 is both a Sunday and a holiday and moves to 03/06, giving 10 days to 13/06. Thursday 15/08/2024 moves to Friday 16/08, giving 10 days to 26/08. The hardest case is Wednesday 25/12/2024. Thursday 26/12 is also closed, so the due date lands on Friday 27/12. That gives 4 days to 31/12 plus 10 to Friday 10/01/2025, which is 14, and the rows split at the year end as in the existing test.

Take the Christmas case as an example. Counting from the original 25/12 would give 16 days, and stopping after one closed day, at 26/12, would give 15. Both are wrong, and both would fail the new assertion. Today nothing in the file would notice either mistake.

No existing check is loosened. The interest split test keeps its row counts, rates, interest formula and Total identity and gains only the penalty and the concrete total. The band theory keeps every data row. The Pvc test keeps all three of its assertions. The class summary, which lists what the file covers, gets rewritten to mention the penalty from Build, the Pvc penalty, and the weekend and holiday moves. Without that it would no longer describe the file.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Checks the late-payment schedule against figures traced by hand from the dates. It covers the
 /// IMU dialog built from main-window inputs and ScheduleBuilder's sanction band and rate for a
-/// given delay and procedure status. It also checks the legal interest split into rows at year ends
-/// and rate changes, and InterestForm's refusal of dates that no rate covers. A change to the
-/// bands, rates or rounding shows up as a failed expectation here.
+/// given delay and procedure status. It checks the penalty Build charges at that rate, including
+/// under a Pvc status, and the due date moving past weekends and public holidays. It also checks
+/// the legal interest split into rows at year ends and rate changes, and InterestForm's refusal
+/// of dates that no rate covers. A change to the bands, rates, holidays or rounding shows up as a
+/// failed expectation here.
 /// </summary>
 public class ScheduleTests
 {
@@ -54,11 +56,13 @@
 
     /// <summary>
     /// Due 01/03/2024: 1/10 runs to 30 days late, 1/9 from 31 to 90 days, 1/8 from 91 days through
-    /// 30/06/2025, 1/7 from 01/07/2025, and 1/6 at 02/03/2026. Within 1/10 the rate grows with the
-    /// days: 14 days give 1.4, while 15 and 30 days both give 1.5. Due 02/09/2024, one day gives
-    /// 0.0833.
+    /// 30/06/2025, 1/7 from 01/07/2025, and 1/6 at 02/03/2026. Within 1/10 the rate grows by 0.1 a
+    /// day: one day gives 0.1, seven 0.7 and 14 days 1.4, while 15 and 30 days both give 1.5. Due
+    /// 02/09/2024, one day gives 0.0833.
     /// </summary>
     [Theory]
+    [InlineData(2024, 3, 1, 2024, 3, 2, "1/10", 0.1)]
+    [InlineData(2024, 3, 1, 2024, 3, 8, "1/10", 0.7)]
     [InlineData(2024, 3, 1, 2024, 3, 15, "1/10", 1.4)]
     [InlineData(2024, 3, 1, 2024, 3, 16, "1/10", 1.5)]
     [InlineData(2024, 3, 1, 2024, 3, 31, "1/10", 1.5)]
@@ -77,14 +81,35 @@
         Assert.Equal((decimal)rate, Math.Round(actual, 4));
     }
 
+    /// <summary>
+    /// Build charges the SanctionRate rate on the amount owed, rounded to the cent, in each band
+    /// from 1/10 to 1/7. The expectation uses the unrounded rate from SanctionRate, since 1/9 and
+    /// 1/7 are repeating fractions. Due 01/03/2024: 14, 62 and 94 days, then 01/07/2025.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 3, 15, 1000)]
+    [InlineData(2024, 5, 2, 2500.5)]
+    [InlineData(2024, 6, 3, 333.33)]
+    [InlineData(2025, 7, 1, 1000)]
+    public void PenaltyIsTheAmountAtTheBandRate(int py, int pm, int pd, double amount)
+    {
+        DateTime due = new DateTime(2024, 3, 1), payment = new DateTime(py, pm, pd);
+        decimal owed = (decimal)amount;
+        OrderSummary summary = new ScheduleBuilder(due, payment).Build(Criteria(due, payment, owed));
+        decimal rate = ScheduleBuilder.SanctionRate(due, payment, summary.Days, ProcedureStatus.None, false).Rate;
+        Assert.Equal(Math.Round(owed * rate / 100, 2), summary.Penalty);
+        Assert.Equal(owed + summary.Penalty + summary.Interest, summary.Total);
+    }
+
     [Fact]
     public void PvcPrecludedAndExcludedChangeTheSanction()
     {
         DateTime due = new DateTime(2023, 6, 30), payment = new DateTime(2023, 12, 1);
         // At 154 days late a Pvc status gives 6 and the exclusion flag the full 30; a preclusive
-        // status makes Build throw instead.
+        // status makes Build throw instead. Build with the Pvc status charges 6% of 1000.
         Assert.Equal(6m, ScheduleBuilder.SanctionRate(due, payment, 154, ProcedureStatus.Pvc, false).Rate);
         Assert.Equal(30m, ScheduleBuilder.SanctionRate(due, payment, 154, ProcedureStatus.None, true).Rate);
+        Assert.Equal(60m, new ScheduleBuilder(due, payment).Build(Criteria(due, payment), ProcedureStatus.Pvc).Penalty);
         Assert.Throws<InvalidOperationException>(() => new ScheduleBuilder(due, payment).Build(Criteria(due, payment), ProcedureStatus.Preclusive));
     }
 
@@ -102,7 +127,31 @@
         // Each row is rounded separately: 1000 × 5% × 13/365 = 1.78 and 1000 × 2.5% × 10/365 =
         // 0.68, so the interest is 2.46.
         Assert.Equal(Math.Round(1000m * 0.05m * 13 / 365, 2) + Math.Round(1000m * 0.025m * 10 / 365, 2), summary.Interest);
+        // 23 days fall in the 1/10 band at 1.5, so the penalty is 15.00 and the total 1017.46.
+        Assert.Equal(15m, summary.Penalty);
         Assert.Equal(1000m + summary.Penalty + summary.Interest, summary.Total);
+        Assert.Equal(1017.46m, summary.Total);
+    }
+
+    /// <summary>
+    /// A due date on a Saturday, a Sunday or a public holiday moves to the next working day, and
+    /// the delay and the interest rows count from there. 26/12 follows Christmas, so 25/12/2024
+    /// moves to 27/12; 02/06/2024 is both a Sunday and a holiday. Thursday 14/03/2024 stays.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 3, 14, 2024, 3, 25, 11)]
+    [InlineData(2024, 3, 17, 2024, 3, 28, 10)]
+    [InlineData(2024, 5, 1, 2024, 5, 13, 11)]
+    [InlineData(2024, 6, 2, 2024, 6, 13, 10)]
+    [InlineData(2024, 8, 15, 2024, 8, 26, 10)]
+    [InlineData(2024, 12, 25, 2025, 1, 10, 14)]
+    public void DueDateMovesPastWeekendsAndHolidays(int dy, int dm, int dd, int py, int pm, int pd, int days)
+    {
+        DateTime due = new DateTime(dy, dm, dd), payment = new DateTime(py, pm, pd);
+        OrderSummary summary = new ScheduleBuilder(due, payment).Build(Criteria(due, payment));
+        Assert.Equal(days, summary.Days);
+        // The interest rows start the day after the moved due date, so their days add up to the delay.
+        Assert.Equal(days, summary.Records.Skip(1).Sum(r => r.Days));
     }
 
     [Fact]
